The example's command loop in `Main` does too much in one place. Argument parsing, the whole command switch, and the end-of-input shutdown all live inline. "End of input behaves like quit" is honoured only by a copied `EngineHost.Quit()` call rather than by running the quit command itself. The tap and show cases repeat the same "wants a PATH" check. I'd like `Main` reduced to reading lines and printing status, with each command handled in one place, so a new command or a change to quit can't drift between the two paths. Everything the user sees — messages, status lines, exit codes — must stay exactly as it is.

Right now `Main` handles three jobs in one method body. It parses `--prefs`, `--screen` and `--pending` into locals with defaults of null, 640, 1136 and false. It then loops over standard input, splitting each line into `cmd` and `arg` and dispatching through a switch that sets a `quit` flag. When input runs out, it calls `EngineHost.Quit()` directly and prints the status again. The comment over that last part says "End of input: as quit". The code does not express that, though. It repeats what the `quit` case does. If the quit case ever grows, say it flushes something or prints a farewell, the end-of-input path silently keeps the old behaviour.

The switch has smaller repetition too. Both `tap` and `show` test `arg.Length == 0`, print "<cmd> wants a PATH" with the command name hard-coded into the literal, and otherwise call the matching `ExampleHost` method and print the result. The usage line in the fallback of the argument loop is a long literal sitting in the middle of the parsing logic, next to a `Help` constant that already shows the pattern of naming such texts.

I plan to split `Main` along those seams. Argument parsing moves into a `ParseArgs` method that takes the `string[]`, returns its four results through `out` parameters, and returns false when the caller should exit with 2. Each command is handled by `Execute(cmd, arg)`, which returns true only for quit. The path-taking commands share a small `WithPath` helper that builds "<cmd> wants a PATH" from the command name. That name is exactly "tap" or "show" in those cases, so the texts stay "tap wants a PATH" and "show wants a PATH". The end of input then calls `Execute("quit", "")`, and the comment becomes literally true. The usage text becomes a `Usage` constant beside `Help`.

I considered a table of command names to delegates instead of the switch. The commands differ too much for that to pay off. `wait` parses a float and prints its own message, `pause` and `quit` print nothing, and only quit ends the loop. A switch that returns the quit flag keeps every case visible and reads like the old code. Splitting it out of the loop is enough to remove the flag-and-break dance.

For `WithPath` I pass lambdas such as `p => ExampleHost.Tap(p)` rather than method groups. The original code only shows that `Tap` and `Show` accept a string and produce something that fits a string conditional. A lambda keeps that same call shape without depending on exact signatures or overloads. `Func` comes from `System`, which is already imported.

In `ParseArgs`, all four `out` parameters must be definitely assigned on every path, including the early `return false`. So the defaults are set first, as the original declarations did. `int.TryParse(wh[0], out width)` writes straight into the `out` parameter, which C# allows. On a bad `--screen` value the width may be left at 0. That is harmless because the caller returns 2 without using it, the same as today. The error messages and the choice of `Console.Error` stay unchanged, and `Main` still returns 2 in both failure cases.

Some examples. With input "tap" alone, `sp` is -1, `cmd` is "tap" and `arg` is "". Before, the tap case printed "tap wants a PATH" followed by the status line. Now `Execute` reaches `WithPath("tap", "", …)`, which returns "tap wants a PATH", and `Main` prints the status line as before. With arguments "--screen 12", the split gives one part. The old code printed "--screen wants WxH, e.g. 1136x640" and returned 2. Now `ParseArgs` prints the same line and returns false, and `Main` returns 2. At end of input, the old code ran `EngineHost.Quit()` and printed the status. Now `Execute("quit", "")` runs `EngineHost.Quit()`, its true result is ignored, and the same status is printed.

Order of output is preserved. Each command's own message is printed inside `Execute`, and the status line is printed by the loop afterwards, then `Main` returns 0 if the command was quit. That matches the old sequence of the switch, the status print, then the quit check. The `wait` case still calls `EngineHost.Run(seconds)` only for a non-negative invariant-culture float. The unknown-command text still ends with the `Help` constant in parentheses.

A test should feed a script through standard input and compare the full output before and after. It should cover a bare "tap", a bare "show", "wait -1", an unknown word, "quit" in the middle, and a script without quit, so both shutdown paths show a single final status line. It should also check the exit code and the error output for "--screen 12" and for an unknown flag. That pins down that the usage text printed from the new constant is unchanged.

@@ -11,27 +11,15 @@
 public static class Program
 {
 	const string Help = "commands: tap PATH, wait SECONDS, show PATH, pause, quit";
+	const string Usage = "usage: dotnet run --project example -- [--prefs FILE] [--screen WxH] [--pending]";
 
 	public static int Main(string[] args)
 	{
-		string prefs = null;
-		int width = 640, height = 1136;
-		bool pending = false;
-		for(int i = 0; i < args.Length; i++) {
-			if(args[i] == "--prefs" && i + 1 < args.Length) {
-				prefs = args[++i];
-			} else if(args[i] == "--screen" && i + 1 < args.Length) {
-				string[] wh = args[++i].ToLowerInvariant().Split('x');
-				if(wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height)) {
-					Console.Error.WriteLine("--screen wants WxH, e.g. 1136x640");
-					return 2;
-				}
-			} else if(args[i] == "--pending") {
-				pending = true;
-			} else {
-				Console.Error.WriteLine("usage: dotnet run --project example -- [--prefs FILE] [--screen WxH] [--pending]");
-				return 2;
-			}
+		string prefs;
+		int width, height;
+		bool pending;
+		if(!ParseArgs(args, out prefs, out width, out height, out pending)) {
+			return 2;
 		}
 
 		ExampleHost.Start(prefs, width, height, Console.WriteLine, pending);
@@ -46,41 +34,76 @@
 			int sp = line.IndexOf(' ');
 			string cmd = sp < 0 ? line : line.Substring(0, sp);
 			string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
-			bool quit = false;
-			switch(cmd) {
-			case "tap":
-				Console.WriteLine(arg.Length == 0 ? "tap wants a PATH" : ExampleHost.Tap(arg));
-				break;
-			case "wait":
-				float seconds;
-				if(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
-					EngineHost.Run(seconds);
-				} else {
-					Console.WriteLine("wait wants SECONDS, e.g. wait 1.5");
-				}
-				break;
-			case "show":
-				Console.WriteLine(arg.Length == 0 ? "show wants a PATH" : ExampleHost.Show(arg));
-				break;
-			case "pause":
-				EngineHost.Pause();
-				break;
-			case "quit":
-				EngineHost.Quit();
-				quit = true;
-				break;
-			default:
-				Console.WriteLine("unknown command: " + cmd + " (" + Help + ")");
-				break;
-			}
+			bool quit = Execute(cmd, arg);
 			Console.WriteLine(ExampleHost.Status());
 			if(quit) {
 				return 0;
 			}
 		}
 		// End of input: as quit
-		EngineHost.Quit();
+		Execute("quit", "");
 		Console.WriteLine(ExampleHost.Status());
 		return 0;
 	}
+
+	/// <summary>Reads the command line; false (after printing why) when the program should exit with 2.</summary>
+	static bool ParseArgs(string[] args, out string prefs, out int width, out int height, out bool pending)
+	{
+		prefs = null;
+		width = 640;
+		height = 1136;
+		pending = false;
+		for(int i = 0; i < args.Length; i++) {
+			if(args[i] == "--prefs" && i + 1 < args.Length) {
+				prefs = args[++i];
+			} else if(args[i] == "--screen" && i + 1 < args.Length) {
+				string[] wh = args[++i].ToLowerInvariant().Split('x');
+				if(wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height)) {
+					Console.Error.WriteLine("--screen wants WxH, e.g. 1136x640");
+					return false;
+				}
+			} else if(args[i] == "--pending") {
+				pending = true;
+			} else {
+				Console.Error.WriteLine(Usage);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Runs one command, printing its own output; true when it was quit.</summary>
+	static bool Execute(string cmd, string arg)
+	{
+		switch(cmd) {
+		case "tap":
+			Console.WriteLine(WithPath(cmd, arg, p => ExampleHost.Tap(p)));
+			return false;
+		case "wait":
+			float seconds;
+			if(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+				EngineHost.Run(seconds);
+			} else {
+				Console.WriteLine("wait wants SECONDS, e.g. wait 1.5");
+			}
+			return false;
+		case "show":
+			Console.WriteLine(WithPath(cmd, arg, p => ExampleHost.Show(p)));
+			return false;
+		case "pause":
+			EngineHost.Pause();
+			return false;
+		case "quit":
+			EngineHost.Quit();
+			return true;
+		default:
+			Console.WriteLine("unknown command: " + cmd + " (" + Help + ")");
+			return false;
+		}
+	}
+
+	static string WithPath(string cmd, string arg, Func<string, string> action)
+	{
+		return arg.Length == 0 ? cmd + " wants a PATH" : action(arg);
+	}
 }
